Search on the printer manager can only list everything a print server offers. On a server with hundreds of queues, the caller has to pick through the whole list, and text such as "srv\Acct*" is taken as a server name as a whole. Let the search text carry a printer name after the server, with or without the leading "\\". Case should not matter, and "*" and "?" should work as wildcards. Only matching printers come back, or an empty list if none match. "srv\" should list the whole server. Searches for a server alone must behave as they do today.

Search takes one string and treats all of it as the name of a server. If it is empty or already starts with two backslashes it goes to EnumPrinters as it stands, and otherwise the prefix is put in front. Every record the spooler returns then has its pName added to the list. Nothing in that path can narrow the result, so a caller who wants the accounting printers of a large server gets all of them and has to filter afterwards.

The natural thing for a person to type is the path form Windows itself uses, a server followed by a printer. With "srv\Acct*" the present condition sees a string that is neither empty nor prefixed, so serverName becomes "\\srv\Acct*" and that whole text is passed as the name to enumerate. The spooler probably refuses it, since it names no server, and it surely does not understand a wildcard there. With "\\srv\Acct-1" the text is passed unchanged, with the same likely outcome. So this form carries no useful meaning today, which makes it free to take on one.

I considered a second method or an extra parameter for the printer name. The program binds IPrinterManager to this class in singleton scope, so callers presumably hold the interface, and a new public method on the class alone would be out of their reach. Changing the signature would mean changing the interface and whoever calls it. Reading the printer name out of the existing string keeps the signature, including the parameter name server, and works for everyone who already passes search text through. Because the instance is shared, I also keep the host and the filter in locals and not in fields.

The split has to respect the prefix. I look for the first backslash after the leading pair if there is one, or from the start otherwise. For "srv\Acct*" that is position 3, giving the host "srv" and the printer name "Acct*", and serverName becomes "\\srv". For "\\srv\Acct-1" the search starts at 2 and finds position 5, giving the host "\\srv", which is already prefixed and is passed as given, and the printer name "Acct-1". For a plain "srv" or "\\srv" nothing is found, the host is the input itself, and the name handed to the spooler is exactly the one it gets now.

The awkward inputs are those with no server before the backslash, such as "\srv" or three backslashes followed by a name. Splitting there would leave an empty host or a bare prefix, and an empty name asks the spooler a quite different question. So a backslash found right at the starting position does not count as a separator, and the text goes through whole as it does today. An empty or null search returns from the split at once with the host equal to the input. That relies on IsEmpty accepting null, which it probably does, given that Search already calls it on its raw argument.

For matching I translate the printer name into an anchored regular expression. Regex.Escape comes first, so that dots, brackets and plus signs in queue names stay literal, and then the escaped star and question mark are turned into ".*" and ".". "Acct*" becomes "^Acct.*$". The flags ignore case and use the invariant culture, so the result does not depend on the user's locale. Without a wildcard the whole name has to match, because "\\srv\Acct" reads as the path of one printer, and anyone who wants a looser match can add a star. The expression is built once per search, ahead of the spooler calls, and is null when there is no name to filter by.

What it is compared with matters too. Remote printers come back as "\\server\printer", so an anchored match against the full pName would reject everything. I compare only the part after the last backslash. A name without any backslash gives -1 from LastIndexOf, and the substring then starts at 0, so the whole name is used. With "srv\Acct*" and returned names "\\srv\Acct-1" and "\\srv\Lab", only the first is added, and it is added in its full form, so what callers receive still has the same shape and order.

Two further cases follow from this. "srv\" yields an empty printer name, which means no filter, so it lists the whole server. A second backslash in the printer part, as in "srv\a\b", can never match, since the compared part holds no backslash, and gives an empty list when the server does have printers. The comment above the prefix rule speaks of a name as a whole and has to speak of the host, and the opening comment that says the names are copied should mention the filter.

A test should pin the split and the filter without needing a print server. Since both are private and EnumPrinters is a native call, that probably takes reflection or a real server. The cases worth fixing are "srv", "\\srv", "srv\", "srv\Acct*", "\\srv\acct-1" against "\\srv\Acct-1", a name with a dot to prove the escaping, "?" matching exactly one character, and "\srv" going through unsplit. A search for a server alone should also return the same list as before.

@@ -1,12 +1,14 @@
 /*
  * Uses the two-call spooler pattern. A first EnumPrinters call with no buffer reports the byte
  * count needed. A buffer of that size is then filled and read as an array of PRINTER_INFO_1
- * records, whose names are copied into a list before the buffer is freed.
+ * records, whose names are copied into a list before the buffer is freed. The spooler cannot filter
+ * by printer name, so a name given after the server is matched here, record by record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ProfileUnity.Public.Extensions;
 using ProfileUnity.Public.Interfaces.Logger;
 using ProfileUnity.Public.Interfaces.Printer;
@@ -29,11 +31,19 @@
             _logManager = logManager;
         }
 
+        /// <summary>
+        /// Lists the printers of a server. A printer name may follow the server, as in
+        /// "srv\Acct*" or "\\srv\Acct*"; only the printers of that name are returned then.
+        /// Case is ignored, "*" stands for any characters and "?" for a single one.
+        /// </summary>
         public IList<string> Search(string server)
         {
-            // A bare name gets the UNC prefix, e.g. "srv" becomes "\\srv"; an empty name, or one
+            SplitSearch(server, out var host, out var printerName);
+            var filter = CreateNameFilter(printerName);
+
+            // A bare host gets the UNC prefix, e.g. "srv" becomes "\\srv"; an empty host, or one
             // already prefixed, is passed as given.
-            var serverName = server.IsEmpty() || server.StartsWith(@"\\") ? server : @"\\" + server;
+            var serverName = host.IsEmpty() || host.StartsWith(@"\\") ? host : @"\\" + host;
             var printers = new List<string>();
 
             EnumPrinters(PRINTER_ENUM_NAME, serverName, 1, IntPtr.Zero, 0, out var needed, out _);
@@ -60,7 +70,9 @@
                 for (var i = 0; i < returned; i++)
                 {
                     var info = Marshal.PtrToStructure<PRINTER_INFO_1>(buffer + i * size);
-                    printers.Add(info.pName);
+                    // Remote names carry the server, so only the part after the last backslash counts.
+                    if (filter == null || filter.IsMatch(info.pName.Substring(info.pName.LastIndexOf('\\') + 1)))
+                        printers.Add(info.pName);
                 }
             }
             finally
@@ -70,6 +82,35 @@
 
             _logManager.Info("Found {0} printers on {1}.", printers.Count, server);
             return printers;
+        }
+
+        // Splits "srv\printer" or "\\srv\printer" at the backslash after the server. Text without
+        // such a backslash, or with no server in front of it, is all host.
+        private static void SplitSearch(string search, out string host, out string printerName)
+        {
+            host = search;
+            printerName = null;
+            if (search.IsEmpty())
+                return;
+
+            var start = search.StartsWith(@"\\") ? 2 : 0;
+            var separator = search.IndexOf('\\', start);
+            if (separator <= start)
+                return;
+
+            host = search.Substring(0, separator);
+            printerName = search.Substring(separator + 1);
+        }
+
+        // Returns null when there is no printer name to filter by.
+        private static Regex CreateNameFilter(string printerName)
+        {
+            if (printerName.IsEmpty())
+                return null;
+
+            // Escape first, so that only the two wildcards keep a special meaning.
+            var pattern = Regex.Escape(printerName).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
